Setting up the bands of the task grid repeats the same create-then-caption steps for every band. The band variables are numbered one behind the band names they hold, and the task list's type is tested and then cast again to reach the sort order. Make this setup easier to read and extend without mistakes, keeping the same bands, captions, columns and order.

The grid setup builds up to four bands, and each is made the same way: call `gridControl.Bands.Add` with a name, keep the result in a local, then set `Caption` on it. Nothing ties the two steps together, so a fifth band written by copying could easily go in without its caption, or set the caption of the band above it. The locals make this worse. `band1` holds "GridBand2", `band2` holds "GridBand3" and `band3` holds "GridBand4", so a reader of an `AddColumn` call has to look back to learn which band it fills. The sort-order branch also tests `baseTasks is ObjectTasks` and then casts the same variable to the same type inside an argument.

I want one local helper that takes a band name and a caption and returns the captioned band, and locals named after what the bands contain. A private method is the obvious alternative, but its signature would have to spell out the type that `Bands.Add` returns, which this code leaves to `var`. A lambda held in `var` lets the compiler infer that type and captures `gridControl`. It also adds no member to a class that has subclasses: `ObjectTasksGridForm` overrides `InitializeColumns` and calls the base version, so a helper confined to this method cannot collide with anything there. Inferring a lambda's own type needs C# 10 or later, which the project probably already targets, but the build should confirm it.

For the branch, a type pattern gives me an `objectTasks` variable of the right type and removes the second cast. It matches exactly the same values as the plain test, including subclasses of `ObjectTasks`, and a null still fails it.

Take a list that is an `ObjectTasks`. The present lines add "GridBand1" to "GridBand4" in that order, with one, one, five and three columns, and the first band is captioned with the literal "TaskID". The new lines give the same four bands, captions and columns. For a list that implements `IBaseTasks` but is not an `ObjectTasks`, both versions skip "GridBand1" and start at "GridBand2". I keep the literal "TaskID" untranslated, because translating it could change what users see. I also leave the column keys alone, including "TaskNotation" and "LinkTypeNotation", which occur in two bands each, since saved layouts may rest on them.

One small ordering detail does shift: the translated caption is now evaluated as an argument, before the band is created rather than after it. Translation is probably a plain lookup that does not depend on the grid, so this should not be noticeable. A test should pin down the band names, captions and column order for both kinds of list, and in particular that "GridBand1" appears only for an `ObjectTasks`.

@@ -25,28 +25,30 @@
         // the cast throws; SortOrder needs the ObjectTasks type that is checked next.
         var baseTasks = (IBaseTasks)module;
         var gridControl = (IBandedGridControl)DataControl;
-        if (baseTasks is ObjectTasks)
+        var addBand = (string name, string caption) =>
         {
-            var gridBand = gridControl.Bands.Add("GridBand1");
-            gridBand.Caption = "TaskID";
-            AddColumn(((ObjectTasks)baseTasks).SortOrder, (string)(Translate)"TaskSortOrder", gridBand);
+            var band = gridControl.Bands.Add(name);
+            band.Caption = caption;
+            return band;
+        };
+        if (baseTasks is ObjectTasks objectTasks)
+        {
+            var sortOrderBand = addBand("GridBand1", "TaskID");
+            AddColumn(objectTasks.SortOrder, (string)(Translate)"TaskSortOrder", sortOrderBand);
         }
         // Bands appear in the order they are added: the optional sort-order band, then the type,
         // notation and executor bands.
-        var band1 = gridControl.Bands.Add("GridBand2");
-        band1.Caption = (string)(Translate)"TaskType";
-        AddColumn(baseTasks.LinkTypeNotation, "LinkTypeNotation", band1);
-        var band2 = gridControl.Bands.Add("GridBand3");
-        band2.Caption = (string)(Translate)"Notation";
-        AddColumn(baseTasks.Notation, "TaskNotation", band2);
-        AddColumn(baseTasks.Comment, "TaskComment", band2);
-        AddColumn(baseTasks.StartDate, "TaskStartDate", band2);
-        AddColumn(baseTasks.FinishDate, "TaskFinishDate", band2);
-        AddColumn(baseTasks.StatusNotation, "WorkflowTaskProgress", band2);
-        var band3 = gridControl.Bands.Add("GridBand4");
-        band3.Caption = (string)(Translate)"TaskExecutor";
-        AddColumn(baseTasks.ExecutorType, "Type", band3);
-        AddColumn(baseTasks.ExecutorNotation, "TaskNotation", band3);
-        AddColumn(baseTasks.ExecutorName, "LinkTypeNotation", band3);
+        var typeBand = addBand("GridBand2", (string)(Translate)"TaskType");
+        AddColumn(baseTasks.LinkTypeNotation, "LinkTypeNotation", typeBand);
+        var notationBand = addBand("GridBand3", (string)(Translate)"Notation");
+        AddColumn(baseTasks.Notation, "TaskNotation", notationBand);
+        AddColumn(baseTasks.Comment, "TaskComment", notationBand);
+        AddColumn(baseTasks.StartDate, "TaskStartDate", notationBand);
+        AddColumn(baseTasks.FinishDate, "TaskFinishDate", notationBand);
+        AddColumn(baseTasks.StatusNotation, "WorkflowTaskProgress", notationBand);
+        var executorBand = addBand("GridBand4", (string)(Translate)"TaskExecutor");
+        AddColumn(baseTasks.ExecutorType, "Type", executorBand);
+        AddColumn(baseTasks.ExecutorNotation, "TaskNotation", executorBand);
+        AddColumn(baseTasks.ExecutorName, "LinkTypeNotation", executorBand);
     }
 }
